The overview tests check that the first login bonus comes before the welcome screen, and that closing it ends the first mobile login. Nothing checks the "once" half of that promise. No test shows that the bonus stays away when the overview is built again later, as it is after returning to the village. No test shows that closing the bonus brings no welcome screen when none was asked for. The wanted outcome is coverage of both cases, with the setup for a first mobile login written once rather than copied into each test.

The first-login test does its setup inline. It marks the player as never logged in and calls the login service only to read `mobile_first_login`. It copies the payment amount and front garden item type into `CUser.Instance.FirstMobileLoginData`, sets `DisplayWelcomeScreen` to true, and opens the overview. It then asserts that a `FirstLoginBonusScreen` is on top with the right text, taps its single button and reopens the overview. It checks that `IsFirstMobileLogin()` is now false and that a `WelcomeScreen` has taken the top.

The name promises that the bonus shows once, but the test never builds a second overview. A false `IsFirstMobileLogin()` is a sign the bonus is over. It does not prove that a fresh `OverlayOverviewMode` leaves the bonus out. That is what a player sees when the overview is rebuilt. The test also covers only a welcome that was wanted. If the overview showed a welcome after the bonus whether or not `DisplayWelcomeScreen` asked for one, nothing here would notice.

I want one more case that walks both paths. The first-login setup is about eight lines that a second test would otherwise copy. I move it into a static helper beside `OpenOverview`. The helper sets `EverLoggedIn` to false, logs in, fills `FirstMobileLoginData` and returns the login result. The existing test still needs `clLogin.mobile_first_login.payment_amount` to build the expected bonus text, so the helper has to return it. Closing the bonus is a tap on its only `TextButton` followed by `ScreensSetup.Open` on the overview. That pair gets a second small helper. Both tests then close the bonus the same way, and the "closing ends the first mobile login" comment moves to sit above the call that does it. The first test keeps every assertion it has.

I could also have folded the new checks into the existing test by building a second overview at its end. That would mix two stories in one fact, and a failure would not say which part broke. A separate fact keeps the existing one as it reads today.

The new test starts a first mobile login with `DisplayWelcomeScreen` explicitly false. `CUser.Instance` is a singleton, so the flag probably carries over from whichever test ran before, and setting it here removes that dependency. The test opens the overview and asserts the bonus is on top. It closes the bonus, asserts that `IsFirstMobileLogin()` is false and that the top panel is not a `WelcomeScreen`. For this check I use `Assert.IsNotType`. It passes whether the overview now has no sub panel at all or some other one, so I make no claim about what `GetTopMostSubPanel` returns once nothing is open.

The test then sets `DisplayWelcomeScreen` to true and calls `OpenOverview()` again. That helper refreshes the common data, builds a new `OverlayOverviewMode` and opens it. The top panel must be a `WelcomeScreen`. With the bonus still pending it would have been the bonus instead, as the first test shows when both are wanted. Whether `UpdateCommonDataFromServer` could restore the first-login data once the bonus is closed still has to be checked against the server in the test support. If it did, this test would catch exactly that.

Take a player who has never logged in, with the welcome wanted. Today the first test expects a `FirstLoginBonusScreen`, and after the tap a `WelcomeScreen`. That stays so. Now take the same player with the welcome not wanted. Opening the overview gives the bonus. Closing it gives no welcome on top, and a second overview opened after setting the welcome flag shows the `WelcomeScreen` rather than the bonus a second time.

No production code changes and no existing check is loosened. The billing test and the credits test stay untouched. The class remains in the "RPC" collection, so the extra login call runs serially with the others, as the existing one does.

@@ -22,21 +22,35 @@
 			return clOverview;
 		}
 
+		// Gives the player a first mobile login, and returns the login whose bonus data it uses.
+		static ServerCall.UserInterface.login StartFirstMobileLogin(GameServer.Player clPlayer)
+		{
+			// A player never logged in gets first login data from the login call.
+			clPlayer.EverLoggedIn = false;
+			// Logs in here only to read the bonus data the server returns.
+			ServerCall.UserInterface.login clLogin = new ServerCall.UserInterface.login(clPlayer.Email, clPlayer.PasswordHash);
+			CUser.Instance.FirstMobileLoginData = new CUser.SFirstMobileLoginData
+			{
+				m_iPaymentAmount = clLogin.mobile_first_login.payment_amount,
+				m_iFrontGardenItemTypeID = clLogin.mobile_first_login.frontgarden_item_type_id
+			};
+			return clLogin;
+		}
+
+		// Taps the only button of the bonus, then lets the overview go on.
+		static void CloseBonus(OverlayOverviewMode clOverview, FirstLoginBonusScreen clBonus)
+		{
+			ScreensSetup.Tap(clBonus, Assert.Single(ScreensSetup.Find<TextButton>(clBonus)));
+			ScreensSetup.Open(clOverview);
+		}
+
 		[Fact]
 		public void TheFirstLoginWithTheAppShowsItsBonusOnce_ThenTheWelcome()
 		{
 			Gfx.Run(() =>
 			{
 				GameServer.Player clPlayer = ScreensSetup.Init();
-				// A player never logged in gets first login data from the login call.
-				clPlayer.EverLoggedIn = false;
-				// Logs in here only to read the bonus data the server returns.
-				ServerCall.UserInterface.login clLogin = new ServerCall.UserInterface.login(clPlayer.Email, clPlayer.PasswordHash);
-				CUser.Instance.FirstMobileLoginData = new CUser.SFirstMobileLoginData
-				{
-					m_iPaymentAmount = clLogin.mobile_first_login.payment_amount,
-					m_iFrontGardenItemTypeID = clLogin.mobile_first_login.frontgarden_item_type_id
-				};
+				ServerCall.UserInterface.login clLogin = StartFirstMobileLogin(clPlayer);
 				// The welcome is wanted too, but the bonus screen comes first.
 				CUser.Instance.DisplayWelcomeScreen = true;
 
@@ -45,11 +59,34 @@
 				string strText = string.Format(Translations.GetString("IDS_FIRST_LOGIN_BONUS_TEXT"), clLogin.mobile_first_login.payment_amount);
 				Assert.Contains(ScreensSetup.Find<TextBox>(clBonus), t => t.Text == strText);
 
-				ScreensSetup.Tap(clBonus, Assert.Single(ScreensSetup.Find<TextButton>(clBonus)));
 				// Closing the bonus ends the first mobile login, and the welcome follows.
-				ScreensSetup.Open(clOverview);
+				CloseBonus(clOverview, clBonus);
 				Assert.False(CUser.Instance.IsFirstMobileLogin());
 				Assert.IsType<WelcomeScreen>(clOverview.GetTopMostSubPanel());
+			});
+		}
+
+		[Fact]
+		public void AClosedBonusIsNotShownAgain_AndNoUnwantedWelcomeFollowsIt()
+		{
+			Gfx.Run(() =>
+			{
+				GameServer.Player clPlayer = ScreensSetup.Init();
+				StartFirstMobileLogin(clPlayer);
+				// No welcome is wanted this time.
+				CUser.Instance.DisplayWelcomeScreen = false;
+
+				OverlayOverviewMode clOverview = OpenOverview();
+				FirstLoginBonusScreen clBonus = Assert.IsType<FirstLoginBonusScreen>(clOverview.GetTopMostSubPanel());
+				CloseBonus(clOverview, clBonus);
+				Assert.False(CUser.Instance.IsFirstMobileLogin());
+				Assert.IsNotType<WelcomeScreen>(clOverview.GetTopMostSubPanel());
+
+				// The overview is built again, as after going back to the village: the welcome
+				// wanted now shows, and the bonus does not come back before it.
+				CUser.Instance.DisplayWelcomeScreen = true;
+				OverlayOverviewMode clReopened = OpenOverview();
+				Assert.IsType<WelcomeScreen>(clReopened.GetTopMostSubPanel());
 			});
 		}
 
